The job list screen decides which missions get a panel only once, when the server's mission list arrives. If a mission ends while the player stays on the screen, its panel remains, and pressing it still opens the briefing of a job that is over. A mission that becomes active in the meantime stays missing until the player leaves and returns. While the screen is open, the list should follow the missions that are active, within about a second. Pressing the panel of a mission that has just ended should open no briefing. An unchanged list must not be rebuilt.

PopulateJobs tests `missionData.Active()` at the moment it builds the panels, and nothing tests it again while the screen stays open. The comment in Begin says that panels are only built in the enumeration callback, so the list is a snapshot of that moment. Update reads `jobUIDs` to find the tutorial's panel, but it never asks whether those UIDs still belong to active missions.

The panel's click handler has the same gap. It passes `missionData` straight to `MenuMode_MainMenu.ShowMissionDialog_Async`, whatever the state of the mission is by then. What the dialog does with an ended mission still has to be checked, but at best it offers the player a job that can no longer be played.

The rule for what counts as a job is an active mission whose UID is in none of the map arrays. At present this rule sits inside the same loop that instantiates the prefabs, so I cannot ask which missions should be listed without also building panels. I therefore move the rule into GatherJobs, which returns the missions in the order in which the loop visits them. PopulateJobs and the new check then share one rule and cannot drift apart.

RefreshJobs, called from Update, compares the result of GatherJobs with `jobUIDs`. It compares the counts first and then the UIDs index by index. If everything matches, it leaves the panels alone. If anything differs, it calls PopulateJobs, which already clears the old panels first, because its comment foresees a second run while the screen is open.

I considered taking off only the one panel that ended. The screen already has ClearJobs, which removes the handlers, empties both lists and destroys the child elements together. Removing a single element would need another operation on the stack panel, and a newly active mission would need an insertion at the right index as well. A full rebuild covers both cases with code that is already there, and it happens only when the set of jobs really changes.

Another option is to send the enumeration request again at intervals. That would put up the server wait dialog repeatedly, or require a silent variant of the request, and it would add server traffic merely to notice that a mission has ended. The local `Active()` test already decides who gets a panel, so repeating it is enough. The limit of this choice is that a mission the manager does not know about yet still appears only after the next enumeration.

The check needs to know whether the list has been populated at all. An empty `jobUIDs` does not tell me that, because it can mean that the server has not answered, that the request failed, or that no mission is active. I add `jobsPopulated`, which PopulateJobs sets at its end and ClearJobs resets. Before the answer and after an error the flag is normally false, so Update builds nothing behind the wait dialog or the error handler. After a successful but empty result it is true, so the first mission to become active still gets its panel.

Checking on every frame would work, but GatherJobs creates a list and the array of map UIDs each time. An interval of one second, held in `jobsCheckInterval`, keeps that cost small and is still quick enough for a list the player is reading. I use `Time.realtimeSinceStartup` rather than the scaled time, so the check does not stop if something sets the time scale to zero.

The interval leaves up to a second in which a panel can belong to an ended mission, so the click has to test `Active()` itself. OnClickJob opens the briefing only for an active mission. Otherwise it sets `nextJobsCheckTime` to zero and returns, which makes the check due in the next Update. I do not rebuild directly in the handler, because that would remove the event handlers of the pressed button and destroy its panel while its own click is still being processed.

Take three missions with the UIDs A, B and C, all active and none of them in a map array. Both the present code and the new code build three panels, and `jobUIDs` holds A, B, C. Now B ends while the screen is open. At present the three panels stay and a press on B calls ShowMissionDialog_Async for B. With the change, the next due check gathers A and C, finds a count of 2 against 3, and rebuilds the list with two panels. A press on B before that check opens nothing and brings the check forward.

A case where the count does not change is just as important. Suppose B ends and D, which comes after C in the manager's order, becomes active between two checks. GatherJobs then returns A, C, D, and `jobUIDs` still holds A, B, C. Both counts are 3, but index 1 has C against B, so the comparison reports a change and the list is rebuilt. A test on the counts alone would miss this.

The tutorial arrow depends on `jobButtons` and `jobUIDs` being in step. I call RefreshJobs before the `IndexOf` lookup in Update, so the arrow uses the new lists in the same frame in which they are rebuilt. If the mission the tutorial leads to has ended, its UID is no longer in `jobUIDs`, `focus` is -1, and Track is not called with a destroyed button. AddJobPanel still adds the UID directly after its button.

The click lambda now captures the `missionData` parameter of AddJobPanel instead of a variable in the loop body. Each call has its own parameter, so each panel keeps its own mission, and I reword the comment there to say so. The comment in Begin also needs a correction, because the callback is now only the first place that builds panels. The bottom strip's use of GetHasRewardsToBeCollected for its badge is untouched, since collecting results has nothing to do with this list.

A test should open the screen with several active missions, end one, let the interval pass and run Update, then expect its panel to be gone and the others to keep their order. It should also cover the swap with equal counts, a mission that becomes active after an empty result, and a press on a panel whose mission ended before the check. One more case matters: with no change in the missions, the same panel objects must still be there after a check. Finally, Update must build no panels before the enumeration callback has run.

@@ -23,6 +23,19 @@
 	/// Same length and order as jobButtons; holds the mission UID behind each panel.
 	/// </summary>
 	private List<string> jobUIDs = new List<string>();
+	/// <summary>
+	/// Seconds between two checks of the open list against the missions that are active.
+	/// </summary>
+	private const float jobsCheckInterval = 1.0f;
+	/// <summary>
+	/// Real time from which the next check is due.
+	/// </summary>
+	private float nextJobsCheckTime;
+	/// <summary>
+	/// True while the panels show a received mission list, even one without any jobs. An empty
+	/// jobUIDs alone could also mean that the server has not answered yet.
+	/// </summary>
+	private bool jobsPopulated;
 
 	public static bool GetHasRewardsToBeCollected()
 	{
@@ -54,8 +67,9 @@
 		buttonCollect.SetVisibility(GetHasRewardsToBeCollected() ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed);
 
 		UIHelper.ShowServerWaitDialog();
-		// Panels are only built in this callback, after a successful enumeration. On error the
-		// list stays empty and the shared server error handler takes over.
+		// Panels are first built in this callback, after a successful enumeration; from then on
+		// Update keeps them current. On error the list stays empty and the shared server error
+		// handler takes over.
 		MonoSingletonAuto<MissionManager>.Instance.EnumerateAvailableMissions(delegate(bool error)
 		{
 			UIHelper.DismissServerWaitDialog();
@@ -74,6 +88,9 @@
 	public override void Update(MenuController menuController)
 	{
 		base.Update(menuController);
+
+		// Before the arrow, so that it never tracks a panel that this check takes off.
+		RefreshJobs();
 
 		// The tutorial's arrow points at the panel of the mission it leads to.
 		int focus = jobUIDs.IndexOf(UITutorialArrowHelpers.GetFocusOn_JobList_PanelUID());
@@ -92,11 +109,50 @@
 		base.End(menuController, nextMode);
 	}
 
+	/// <summary>
+	/// Rebuilds the panels if missions have ended or become active since they were built.
+	/// </summary>
+	private void RefreshJobs()
+	{
+		if (!jobsPopulated || Time.realtimeSinceStartup < nextJobsCheckTime)
+		{
+			return;
+		}
+		nextJobsCheckTime = Time.realtimeSinceStartup + jobsCheckInterval;
+
+		List<MissionData> jobs = GatherJobs();
+		// The UIDs are compared too: one mission can end while another one starts.
+		bool changed = jobs.Count != jobUIDs.Count;
+		for (int i = 0; !changed && i < jobs.Count; i++)
+		{
+			changed = jobs[i].UID() != jobUIDs[i];
+		}
+		if (changed)
+		{
+			PopulateJobs();
+		}
+	}
+
 	private void PopulateJobs()
 	{
 		// Clearing first keeps panels and lists from doubling if this runs again while the screen
 		// is open.
 		ClearJobs();
+		foreach (MissionData job in GatherJobs())
+		{
+			AddJobPanel(job);
+		}
+		jobsPopulated = true;
+		// The UI root is updated after the panels are added so that the stack panel lays them out.
+		MenuController.ForceUIRootUpdate(modeScene);
+	}
+
+	/// <summary>
+	/// The missions that should have a panel now, in the mission manager's order.
+	/// </summary>
+	private static List<MissionData> GatherJobs()
+	{
+		List<MissionData> jobs = new List<MissionData>();
 		MissionManager missionManager = MonoSingletonAuto<MissionManager>.Instance;
 		// The missions that the map starts itself (the armoured car, the PVP attack, the Canada buildings) are no jobs.
 		MetaConsts consts = MetaConstsManager.metaConsts;
@@ -107,24 +163,39 @@
 			// A mission is skipped if it is inactive, or if its UID is in any of the four map
 			// arrays. Example: an active mission whose UID is listed in pvpMissionUIDs gets no
 			// panel.
-			if (!missionData.Active() || Array.Exists(mapMissionUIDs, uids => Array.IndexOf(uids, missionData.UID()) >= 0))
-			{
-				continue;
-			}
-			GameObject goPanel = UnityEngine.Object.Instantiate(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabJobPanelLite);
-			uiStackPanelJobs.AddChild(goPanel.GetComponent<UIElement>());
-			Helper.FindInChildren<UITextBlock>(goPanel, "TextBlock: Name").Text = missionData.Name();
-
-			// missionData is declared inside the loop body, so each lambda captures its own
-			// mission and each panel opens the briefing for that mission.
-			XUIButton jobButton = new XUIButton(goPanel.GetComponent<UIButton>(), uiControl => MenuMode_MainMenu.ShowMissionDialog_Async(missionData), XUIButton.StateType.AnimateBorderColours);
-			jobButton.InstallEventHandlers();
-			jobButtons.Add(jobButton);
-			// Added right after its button, keeping both lists the same length.
-			jobUIDs.Add(missionData.UID());
-		}
-		// The UI root is updated after the panels are added so that the stack panel lays them out.
-		MenuController.ForceUIRootUpdate(modeScene);
+			if (missionData.Active() && !Array.Exists(mapMissionUIDs, uids => Array.IndexOf(uids, missionData.UID()) >= 0))
+			{
+				jobs.Add(missionData);
+			}
+		}
+		return jobs;
+	}
+
+	private void OnClickJob(MissionData missionData)
+	{
+		// A mission can end between two checks; its panel then opens no briefing. The next Update
+		// takes the panel off, as it must not be destroyed inside its own click handler.
+		if (!missionData.Active())
+		{
+			nextJobsCheckTime = 0f;
+			return;
+		}
+		MenuMode_MainMenu.ShowMissionDialog_Async(missionData);
+	}
+
+	private void AddJobPanel(MissionData missionData)
+	{
+		GameObject goPanel = UnityEngine.Object.Instantiate(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabJobPanelLite);
+		uiStackPanelJobs.AddChild(goPanel.GetComponent<UIElement>());
+		Helper.FindInChildren<UITextBlock>(goPanel, "TextBlock: Name").Text = missionData.Name();
+
+		// missionData is a parameter, so each lambda captures its own mission and each panel
+		// opens the briefing for that mission.
+		XUIButton jobButton = new XUIButton(goPanel.GetComponent<UIButton>(), uiControl => OnClickJob(missionData), XUIButton.StateType.AnimateBorderColours);
+		jobButton.InstallEventHandlers();
+		jobButtons.Add(jobButton);
+		// Added right after its button, keeping both lists the same length.
+		jobUIDs.Add(missionData.UID());
 	}
 
 	private void ClearJobs()
@@ -135,6 +206,7 @@
 		}
 		jobButtons.Clear();
 		jobUIDs.Clear();
+		jobsPopulated = false;
 		uiStackPanelJobs.DestroyChildElements();
 	}
 
